When a saved style tree contains one item whose text is not well-formed XML, reading fails with a bare XML error. Its line and position refer to the text inside that single item, so nothing says which node or value in the tree is broken, and the only way to find it is to unpack the levels by hand. The error should say where the bad item sits, from the node being read down to the item, and give access to that item's text. Code that catches XML errors today must keep working, and good trees must read as before.

Reading a node goes through its "Children" and "Values" containers, and for every item it takes the element's text and hands it to XElement.Parse. The result fills a new StyleObjectstructure or a new StyleValue. Because a child's text is itself a complete document with its own containers, the same method probably runs again inside FillFromXml for each level below. Nothing in either loop reacts to a parse failure, so the XmlException raised at the bottom travels straight up through every level unchanged.

That exception carries a line and a position, which look helpful but are not. They count from the start of the string given to XElement.Parse, and that string is one item's text, not the file someone has open. With several levels of embedding, the same characters sit in the outer file under several rounds of escaping, on some entirely different line. The levels that know where the item belongs are precisely the ones the exception passes through without picking anything up.

A small case makes this concrete. Suppose the third child of the root holds two values, and the text of the second one is just the word solid. Today the caller gets "Data at the root level is invalid. Line 1, position 1." It gets the identical message if the bad value is the first one on the root itself. The two situations cannot be told apart from the error.

With the new behaviour the first case reads "Style tree item Children[2]/Values[1] cannot be read as XML. Line 1, position 1." and the second reads the same with Values[0] as the path. The indexes are zero-based, so they match the positions the items would have in the Children and Values lists. The parser's own explanation is still there as the inner exception, and the text solid is available next to the path, which is the text the line and position actually refer to.

The path has to be built on the way out, since a node being filled does not know who its parent is. Each loop keeps a counter, catches XmlException around the parse and fill of one item, and throws an error with its own step placed in front of whatever path has already been collected. When the caught error already carries a path, I take over its text and its original cause instead of wrapping it whole. Otherwise a failure five levels down would arrive as five nested exceptions, each saying a little more than the last, and the useful one would be hard to pick out.

I make the new error a subclass of XmlException, because callers may already catch that type and must keep doing so without change. What they can notice is a different message, a more specific runtime type and a filled InnerException; LineNumber and LinePosition are copied from the cause, so those keep their values. Only a comparison against the exact runtime type would behave differently, and I consider that unlikely enough to accept.

The lighter alternative is to stash the path in the exception's Data dictionary and rethrow the same object. It would keep the type and message exactly as they are, but that is also its weakness: the dictionary does not appear in the message, so whoever reads the error sees the same unhelpful sentence unless they know which key to look up. Passing a path down through the read does not work either, because OnXmlDeserialize is an override with a fixed signature that takes only the element.

Another tempting route is to skip the bad item and continue. I reject it because a node or value would then vanish silently, and the next save would make the loss permanent. Stopping at the first bad item is what happens now, and it stays. The list is still assigned to its property only after the whole loop finishes, so a failure in a container leaves that property as it was before that container.

I catch only XmlException. If filling an item from well-formed XML fails with some other kind of exception, that one passes through untouched, as it does today, since replacing it would change a type that callers may rely on. An XmlException that comes out of the fill step and not from the parse is located in the same way, which seems right: the item could not be read. If a StyleValue embeds documents of its own, the position would then count within that deeper text, and that remains to be checked.

The path starts at the node on which reading begins. A StyleStructure holds a list of StyleObjectstructure in its Objects property and creates such nodes itself, so for a tree read through it the path probably begins below one of those objects and does not say which one. The missing step belongs to that class, and the public path leaves it free to put its own index in front later. A node with the same container twice would restart the counter in each one, but the writer presumably emits each container once, so I do not complicate the path for it.

Well-formed input follows the same sequence as before: take the text, create the object, fill it, add it to the list. The counter and the try block have no effect on the result, and nothing about the written form needs to move. The comment above the children loop says that bad text makes XElement.Parse throw, which no longer tells the whole story, so it has to describe the located error, and the description at the top of the file should mention it too.

A test should build a tree with a child that has its own values, serialize it, break one inner value's text, and assert the exact path, the item text and that the error is caught as XmlException. It should also check that the inner exception is the parser's own and not another located error, which also confirms that the fill step lets these exceptions through between levels. A second case with a bad item directly on the root pins the one-step path, and a plain round trip of an intact tree guards the normal read.

@@ -3,9 +3,11 @@
  * of StyleValue entries, and carries both through XML. Serializing writes the base fields, a VER
  * element, then a "Children" container and a "Values" container. Each item in them is a whole
  * serialized object stored as element text. Deserializing parses each item's text into a new node
- * or value, so every level of the tree is one more embedded document.
+ * or value, so every level of the tree is one more embedded document. An item that cannot be read
+ * as XML stops the read with a StyleItemXmlException, which gives the item's path in the tree.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using Foresight.ServiceModel;
 using ServiceModel = Foresight.ServiceModel;
@@ -46,6 +48,9 @@
         /// on xml deserialize
         /// </summary>
         /// <param name="node">node</param>
+        /// <exception cref="StyleItemXmlException">
+        /// The text of an item in "Children" or "Values", at any depth, cannot be read as XML.
+        /// </exception>
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
@@ -57,14 +62,24 @@
                     List<StyleObjectstructure> attribute = new List<StyleObjectstructure>();
                     // Each item's text holds a child's complete XML as produced by its ToXml, so
                     // that child's own Children and Values are carried inside it. Item element
-                    // names are not checked, and text that is not well-formed XML makes
-                    // XElement.Parse throw.
+                    // names are not checked. Text that is not well-formed XML stops the read, and
+                    // every level the error passes on its way up puts its own step in front of
+                    // the path.
+                    int index = 0;
                     foreach (XElement childNode in child.Elements())
                     {
                         string nodeValue = childNode.Value;
                         StyleObjectstructure insideAttribute = new StyleObjectstructure();
-                        insideAttribute.FillFromXml(XElement.Parse(nodeValue));
+                        try
+                        {
+                            insideAttribute.FillFromXml(XElement.Parse(nodeValue));
+                        }
+                        catch (XmlException error)
+                        {
+                            throw StyleItemXmlException.At("Children", index, nodeValue, error);
+                        }
                         attribute.Add(insideAttribute);
+                        index++;
                     }
                     // An empty container gives an empty list, and a missing one leaves Children as
                     // it was; a repeated container replaces the earlier list.
@@ -73,12 +88,21 @@
                 else if (ServiceModel.DataTransferObject2.IsEqual(strName, "Values"))
                 {
                     List<StyleValue> attribute = new List<StyleValue>();
+                    int index = 0;
                     foreach (XElement childNode in child.Elements())
                     {
                         string nodeValue = childNode.Value;
                         StyleValue insideAttribute = new StyleValue();
-                        insideAttribute.FillFromXml(XElement.Parse(nodeValue));
+                        try
+                        {
+                            insideAttribute.FillFromXml(XElement.Parse(nodeValue));
+                        }
+                        catch (XmlException error)
+                        {
+                            throw StyleItemXmlException.At("Values", index, nodeValue, error);
+                        }
                         attribute.Add(insideAttribute);
+                        index++;
                     }
                     this.Values = attribute;
                 }
@@ -122,4 +146,47 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Raised when an item of a style tree cannot be read as XML. The line and position count
+    /// within ItemText, and the inner exception is the original XML error.
+    /// </summary>
+    public class StyleItemXmlException : XmlException
+    {
+        private StyleItemXmlException(string itemPath, string itemText, XmlException cause)
+            : base("Style tree item " + itemPath + " cannot be read as XML.", cause, cause.LineNumber, cause.LinePosition)
+        {
+            this.ItemPath = itemPath;
+            this.ItemText = itemText;
+        }
+
+        /// <summary>
+        /// Zero-based path from the node being read to the item, such as "Children[2]/Values[1]"
+        /// </summary>
+        public string ItemPath { get; private set; }
+
+        /// <summary>
+        /// Text of the item, free of the escaping added by the levels above it
+        /// </summary>
+        public string ItemText { get; private set; }
+
+        /// <summary>
+        /// Adds one step to the location of an XML error
+        /// </summary>
+        /// <param name="container">container that holds the item</param>
+        /// <param name="index">zero-based index of the item</param>
+        /// <param name="itemText">text of the item</param>
+        /// <param name="error">error raised while the item was read</param>
+        internal static StyleItemXmlException At(string container, int index, string itemText, XmlException error)
+        {
+            string step = container + "[" + index + "]";
+            StyleItemXmlException deeper = error as StyleItemXmlException;
+            if (deeper == null)
+            {
+                return new StyleItemXmlException(step, itemText, error);
+            }
+            // Keep the original cause, so that depth does not pile up nested exceptions.
+            return new StyleItemXmlException(step + "/" + deeper.ItemPath, deeper.ItemText, (XmlException)deeper.InnerException);
+        }
+    }
 }
